The challenge tests check only a few chosen points. Level 101 and level 151 are covered, but nothing pins the boundaries just below them (100 and 150). In falldown only one line is ever drawn. Hit-head is only ever left by winning or losing; leaving it midway with Back and starting again is never tested. Nothing checks that leaving after a result keeps the saved counter. I want these paths covered so that regressions in unlock thresholds, repeated line drawing and round teardown show up. Every existing check must stay as it is.

The file drives both challenge rounds through the scene harness. The unlock test sets LevelManager.HIGHEST_LEVEL to 101 and then to 151. It reads back the IsOpenChallenge prefs value, 1 and then 2, and checks the interactable flags of the two buttons on Game.challengePanel. Those are the only two levels it tries. The comments say the thresholds are "after level 100" and "after level 150", and that 101 "passes only the falldown threshold". An off-by-one in the comparison that stores the state, such as a >= that should be >, would not be caught. It would open falldown at 100 or hit-head at 150. I want the values on both sides of each threshold.

For the boundaries I add a Theory over four pairs of highest level and expected state: (100, 0), (101, 1), (150, 1) and (151, 2). I include 101 and 151 even though the existing Fact covers them. The Theory then reads as a complete table, and the Fact keeps its banner-position and red-point checks. Each case starts with StartOnMainPanel(true), sets the level, presses PlayBtn and waits 5 s. The existing 151 case uses the same wait before reading IsOpenChallenge, so the state is stored by then. The case then goes home through the pause panel and opens the challenge panel. The button flags are checked as state >= 1 for falldownBtn and state >= 2 for hitheadBtn. At 100, PlayerPrefs.GetInt("IsOpenChallenge") with no stored value returns 0, so the expected state 0 means the state stayed unset. At 150 the test expects 1: falldown open, hit-head still locked. I don't assert the banner position or the red point for the locked cases. Nothing in the present test tells me what they should be at state 0, and I would only be guessing.

In falldown the test draws one line with a drag from (300, 900) to (700, 1100). It checks lineRigidList, the parent, the ink colour and the collider point count. The first line also releases the ball. A second line goes down a different path: the ball is already released, the camera has followed it, and the list already has an entry. A bug that rebuilds the list, reuses the first body, or re-freezes the ball would only show there. So after the box checks I drag again from (200, 800) to (600, 1000). I assert that the list now has two entries and that the first is still the same body as before. The new body must sit under level.transform with the ink colour, and the ball must stay dynamic. I don't assert the second line's first world point. The camera has moved with the ball, so the mapping from screen to world is no longer the one that gave (-1.25, 1.6875), and any number I wrote there would be invented.

I also repeat the UI-pointer case with a line already present. Today that case is only checked when the list is empty. A guard that only works on an empty list would pass the existing test. With "pointer ui" the extra drag must leave the count at 2. I then switch back to "pointer scene" so the target hits that follow run under the same conditions as before.

lineRigidList is probably a List of Rigidbody2D, given its name. The existing Assert.Single and Assert.Empty work on any sequence, but I need Count and indexing for the new checks. If the field were an array this would not compile, and that still has to be checked against the level class.

The falldown test ends by pressing Back. It then asserts three things: MainPanel is shown, Levels.currentLevelObj is null, and the camera is back at (0, 0, -20). Those same three facts describe every proper way out of a round, and I need them in two more places. So I move them into an instance helper, AssertLeftChallenge, placed right after OpenChallenge. It is an instance method, not static like Cam and InLevel, because it calls Shown, and I only know Shown from instance methods. The falldown test calls the helper, so its checks stay exactly the same. Its comment about Back destroying the level and resetting the camera stays true.

Hit-head has no Back test at all. If the panel's isStarted flag lived on the persistent Game.chlgPlayPanel and was not reset on leaving, the next round would think it had already started. The first tap would then not release a kinematic ball. The existing tests never notice, because each one opens the round exactly once. The new Fact starts a round, taps, and scores one hit with "hit HitHead/Ball point". This puts the round in a clearly used state, with hitCount 1 and isStarted true. It then presses Back, calls AssertLeftChallenge, and re-enters through MainPanel/ChallengeBtn and ChallengePanel/HitheadBtn.

On the fresh round I check the following. The level object is HitHead(Clone). ChlgPlayPanel is shown without GameOver. hitCount is 0, isStarted is false and the new ball is kinematic. The first ChallengeItem comes from the Right. The direction claim rests on the kicks test. There the first tap pushes the ball to positive x, the replacement after one hit comes from the Left and kicks left, and the second hit brings Right again. So the opening item is probably Right. One tap must then start the round, release the ball and give positive x velocity, as in the first round.

Leaving midway is not a result. The round-ends test says only a win raises ChallengeCurLevel2. So after the midway Back I assert PlayerPrefs.GetInt("ChallengeCurLevel2", 1) is still 1. This catches a teardown that records the abandoned round as a win.

HitHeadRoundEnds stops at the GameOver panel. It checks the result flags, the result text and ChallengeCurLevel2, then confirms that a later RedBox hit does not flip Win. It never leaves the round. I extend both Theory cases. After the final Win check they click ChlgPlayPanel/Top/BackBtn, call AssertLeftChallenge, and read ChallengeCurLevel2 again. The value must be 2 after the time-out win and 1 after the RedBox loss, the same as the expectation already in the test. This pins that teardown neither resets a won counter nor invents one for a loss. It assumes the Top bar's BackBtn can still be clicked while GameOver is up. That is probably so, since Click goes through the panel path and the Top bar is the same one used in the other tests. I update the method's summary comment to mention the exit.

Here is what changes for two inputs. With HIGHEST_LEVEL 150 the current tests never run, so a threshold that opened hit-head at 150 goes unseen. The new case expects IsOpenChallenge to read 1 and hitheadBtn.interactable to be false, and it fails if they read 2 and true. For a hit-head round left after one hit, the current file has no test. The new test expects isStarted false and a kinematic ball on re-entry. If the flag leaked, the assert would find isStarted true straight after entering and fail there.

I considered a separate test for a second falldown round's payout. I drop it: I don't know whether the second falldown level differs, and a coin number there would be a guess. I also don't add checks for the locked red point or banner. Every added assert is derived from values and behaviours the existing tests already state.

Finally, the file header explains the helpers: OpenChallenge and InLevel. I add a sentence for AssertLeftChallenge, so anyone reading the header knows what "left the round" means in these tests. No existing assert is removed or relaxed. The three moved asserts are unchanged inside the helper.

@@ -4,7 +4,8 @@
  * counters, coins and the loaded level objects. OpenChallenge stores the unlock state for both
  * challenges before starting, so each round can be entered straight from the main panel. InLevel
  * searches only under the currently loaded level, so its paths stop resolving once a round is
- * left.
+ * left. AssertLeftChallenge checks what every way out of a round must leave behind: the main
+ * panel shown, no loaded level and the camera back at (0, 0, -20).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
         StartOnMainPanel();
         Click("MainPanel/ChallengeBtn");
         Click("ChallengePanel/" + btn);
+    }
+
+    // Back from a round shows the main panel, destroys the level and resets the camera to (0, 0, -20).
+    void AssertLeftChallenge()
+    {
+        Assert.True(Shown("MainPanel"));
+        Assert.True(Levels.currentLevelObj == null);
+        Assert.Equal(new Vector3(0f, 0f, -20f), Cam);
     }
 
     // Guards the unlock banner, its saved state and the challenge buttons after level 100 (falldown) and 150 (hit-head).
@@ -67,6 +76,27 @@
         Click("ChallengePanel/HitheadBtn");
         Assert.Equal("HitHead(Clone)", Levels.currentLevelObj.name);
         Assert.True(Shown("ChlgPlayPanel"));
+    }
+
+    // Guards both thresholds from either side: 100 keeps everything locked, 101 and 150 open only falldown, 151 opens both.
+    [Theory]
+    [InlineData(100, 0)]
+    [InlineData(101, 1)]
+    [InlineData(150, 1)]
+    [InlineData(151, 2)]
+    public void ChallengeStateFollowsHighestLevel(int highest, int state)
+    {
+        StartOnMainPanel(true);
+        LevelManager.HIGHEST_LEVEL = highest;
+        Click("MainPanel/PlayBtn");
+        Wait(5f);
+        // A state that was never stored reads as 0, which is what level 100 must leave.
+        Assert.Equal(state, PlayerPrefs.GetInt("IsOpenChallenge"));
+        Click("PlayPanel/Top/PauseBtn");
+        Click("PlayPanel/PausePanel/Panel/HomeBtn");
+        Click("MainPanel/ChallengeBtn");
+        Assert.Equal(state >= 1, Game.challengePanel.falldownBtn.interactable);
+        Assert.Equal(state >= 2, Game.challengePanel.hitheadBtn.interactable);
     }
 
     // Guards the falldown round: pan, then line drawing (not over the UI); the first line drops the ball, the camera follows, bodies fall once on screen; the target pays 50 once.
@@ -118,6 +148,20 @@
         Assert.InRange(box.transform.position.y, -20f, -12.01f);
         Assert.False(box.GetComponent<ScreenActiveObj>().enabled);
 
+        // A second drag adds a second line body after the first, in ink colour under the level,
+        // and the ball stays released. Over the UI a further drag still adds nothing.
+        Run("drag 200 800 600 1000");
+        Assert.Equal(2, level.lineRigidList.Count);
+        Assert.Same(line, level.lineRigidList[0]);
+        Rigidbody2D second = level.lineRigidList[1];
+        Assert.Same(level.transform, second.transform.parent);
+        Assert.Equal(level.inkColor, second.GetComponent<LineRenderer>().startColor);
+        Assert.False(ball.GetComponent<Rigidbody2D>().isKinematic);
+        Run("pointer ui");
+        Run("drag 200 800 600 1000");
+        Assert.Equal(2, level.lineRigidList.Count);
+        Run("pointer scene");
+
         // Two hits on the target pay 50 once, raise ChallengeCurLevel1 to 2 and play the coin
         // sound.
         Run("hit Falldown/Ball Target");
@@ -130,9 +174,7 @@
         // Back destroys the level and resets the camera to (0, 0, -20). A new round pans again,
         // and the ball is enabled only after about 5.2 s.
         Click("ChlgPlayPanel/Top/BackBtn");
-        Assert.True(Shown("MainPanel"));
-        Assert.True(Levels.currentLevelObj == null);
-        Assert.Equal(new Vector3(0f, 0f, -20f), Cam);
+        AssertLeftChallenge();
         Click("MainPanel/ChallengeBtn");
         Click("ChallengePanel/FalldownBtn");
         Wait(5.2f);
@@ -183,7 +225,39 @@
         Assert.Equal(ChallengeItem.DirectionType.Right, Levels.currentLevelObj.GetComponentsInChildren<ChallengeItem>()[0].direction);
     }
 
-    // Guards the round's ends: RedBox loses at once; after the time-out taps are ignored and the floor wins.
+    // Guards leaving a hit-head round midway: Back tears it down, nothing is saved, and the next round waits for a fresh kick.
+    [Fact]
+    public void HitHeadBackEndsRoundAndNextRoundStartsFresh()
+    {
+        OpenChallenge("HitheadBtn");
+        Run("tap");
+        Run("hit HitHead/Ball point");
+        Assert.True(Game.chlgPlayPanel.isStarted);
+        Assert.Equal(1, Levels.currentLevelObj.GetComponent<ChallengeHitHead>().hitCount);
+        Click("ChlgPlayPanel/Top/BackBtn");
+        AssertLeftChallenge();
+        // Leaving midway is no result, so ChallengeCurLevel2 keeps the default 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("ChallengeCurLevel2", 1));
+
+        Click("MainPanel/ChallengeBtn");
+        Click("ChallengePanel/HitheadBtn");
+        Assert.Equal("HitHead(Clone)", Levels.currentLevelObj.name);
+        Assert.True(Shown("ChlgPlayPanel"));
+        Assert.False(Shown("ChlgPlayPanel/GameOver"));
+        // The new round has no hits, waits for a tap with a kinematic ball, and its first item
+        // comes from the right as in the first round.
+        Assert.Equal(0, Levels.currentLevelObj.GetComponent<ChallengeHitHead>().hitCount);
+        Assert.False(Game.chlgPlayPanel.isStarted);
+        Rigidbody2D ball = InLevel("Ball").GetComponent<Rigidbody2D>();
+        Assert.True(ball.isKinematic);
+        Assert.Equal(ChallengeItem.DirectionType.Right, Levels.currentLevelObj.GetComponentsInChildren<ChallengeItem>()[0].direction);
+        Run("tap");
+        Assert.True(Game.chlgPlayPanel.isStarted);
+        Assert.False(ball.isKinematic);
+        Assert.True(ball.velocity.x > 0f);
+    }
+
+    // Guards the round's ends: RedBox loses at once; after the time-out taps are ignored and the floor wins; leaving afterwards keeps the saved result.
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -220,5 +294,9 @@
         // A later RedBox hit does not change the result already shown.
         Run("hit HitHead/Ball RedBox");
         Assert.Equal(timeOut, Shown("ChlgPlayPanel/GameOver/Win"));
+        // Back after the result tears the round down and keeps ChallengeCurLevel2 as it was saved.
+        Click("ChlgPlayPanel/Top/BackBtn");
+        AssertLeftChallenge();
+        Assert.Equal(timeOut ? 2 : 1, PlayerPrefs.GetInt("ChallengeCurLevel2", 1));
     }
 }
